A weapon slot in the rack only follows weapon changes while it is enabled. If the player's weapon changes while the slot is hidden, the slot returns with the old selection, background and ammo text, and a rack rebuild can make it announce the old weapon again as the current one.

A slot that has been active once should know the weapon in use even while hidden, show the right background and a fresh ammo text when it reappears or is rebuilt, and only re-announce the weapon really in use. Slots without an item should ignore weapon changes.

The slot keeps its own idea of whether it holds the weapon in use, in the selected field. After Init that field is only updated by OnSelectHandleer, which runs when PlayerWeaponChangeProxy.OnChangeWeapon is raised. The handler is attached in OnEnable and detached in OnDisable, so a disabled slot hears nothing. The comment above the subscription admits it: a disabled slot misses changes until Init or the next change refreshes it.

That admission is also too generous for a reinit. Init with reinit set to true does not read the Default flag; it trusts selected as it stands and, when that is true, raises WeaponUI.OnChangeWeapon with the slot's Name. So a rebuild does not refresh a stale slot. It broadcasts the stale value instead.

Two slots make this concrete. Slot A is selected, slot B is not, and both are hidden when the player switches to B's weapon. Today neither handler runs, so A still has selected true and B has false. When they are shown again, OnEnable only subscribes, so A keeps the selected background and B the unselected one until another change arrives.

If the rack is then rebuilt with reinit true, A passes the check and raises OnChangeWeapon with A's name, while B stays silent. PlayerWeaponChangeProxy hooks its SetWeapon to that event, so the announcement probably puts the player back on A's weapon. That makes this more than a cosmetic fault: hiding the rack at the wrong moment can undo a weapon choice.

If only A is hidden, the result is messier. B hears the change and becomes selected, A never clears, and a reinit raises the event from both slots. Which weapon wins depends on the order in which the slots are initialised. The comment in Init says only the selected slot raises the change, and that promise holds only if every slot has heard every change.

The root cause is that one subscription serves two needs. Tracking the selection has to go on for as long as the slot exists, whereas drawing only matters while it is on screen. I want to separate them: subscribe in Awake, unsubscribe in OnDestroy, and let OnEnable and OnDisable merely record whether the slot is visible. The empty Start method has no purpose, and its region is the natural home for these lifecycle methods.

I considered keeping the current subscription and having OnEnable ask for the weapon in use. That needs something to remember the last change while every slot is hidden. A static field in this class could do it, but it would outlive the scene and could hand a new rack a weapon from an earlier one. Keeping the state in each slot avoids that, because it disappears together with the slot.

With the longer subscription, OnSelectHandleer always updates selected but draws only when the slot is visible. A hidden slot therefore does no more than flip a boolean, which is cheap and touches neither the background image nor the text. When the slot comes back, OnEnable redraws both. I redraw on every enable rather than only after a missed change, because the item's count may also have moved in the meantime and a redraw is the simplest way to pick that up.

Running the same two slots through the new behaviour, the change to B's weapon reaches both hidden slots. A's comparison gives false and B's gives true. On enable, A gets the unselected background and B the selected one, each with its text refreshed. A rebuild with reinit true then raises OnChangeWeapon once, with B's name, because A no longer passes the selected check.

There is a trap in OnEnable. Arsenal creates a slot with AddComponent and only afterwards sets weaponImage and backgroundImage. On an active object Unity runs Awake and OnEnable inside AddComponent, so an unconditional redraw there would use a background image that does not exist yet. The redraw must therefore wait until Init has supplied an item, and a null check on userItemModel tells me that without another flag to maintain.

The handler needs the same condition. Before Init, Name is just the default value of ItemName, so a change to whichever weapon has that value would mark an empty slot as selected, and a later reinit could then announce the wrong weapon. With subscriptions lasting longer, an empty hidden slot would be newly exposed to this. Ignoring changes until there is an item is the honest rule, and it applies to enabled empty slots as well, which is a small deliberate difference from today.

Init should finish the same way on both paths. Today the first build sets the background from Default and a reinit leaves it alone, with SetTotal following in either case. I want both to end in one redraw of background and text from selected. For a first build the outcome is unchanged, since selected has just been taken from Default. For a reinit the background now always agrees with the field, including on a fresh slot whose first Init is already a reinit. Init keeps drawing even when the slot is hidden, as it does now.

One limit remains. Unity does not run Awake on an object that has never been active, so a slot created inactive starts listening at its first activation. I could subscribe from Init as well, but OnDestroy is not called for objects that were never active either, so such a slot could leave its handler attached to a static event after it is gone. I prefer the documented limit to that leak, and the comments should say so plainly.

Tests should pin down the hidden change first: initialise two slots, disable both, raise the change, enable them, and check both backgrounds. A second should reinit after a hidden change and count that OnChangeWeapon fires exactly once, with the new weapon. A third should enable a slot that has no item and send it a change, expecting no exception and no selection. A last one should destroy a disabled slot and raise the change again, to show that the handler is really detached.

@@ -3,8 +3,9 @@
  * the item and its level, announces the slot position, and passes the weapon name to the
  * IWeaponUIReadyListener on the same object. It then sets the sprite and either takes the initial
  * selection from the item's Default flag or, on reinit, re-announces the selected weapon. After
- * that, selection follows PlayerWeaponChangeProxy.OnChangeWeapon, which swaps the background and
- * refreshes the ammo text.
+ * that, selection follows PlayerWeaponChangeProxy.OnChangeWeapon from the first activation of the
+ * slot until it is destroyed, hidden or not. A visible slot swaps the background and refreshes the
+ * ammo text at once; a hidden one only remembers the selection and draws both when shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,9 +58,14 @@
 
         /// <summary>
         /// Survives a reinit, so a rebuilt slot keeps its selection and can raise OnChangeWeapon
-        /// again.
+        /// again. Kept up to date while the slot is hidden as well.
         /// </summary>
         private bool selected = false;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable. Weapon changes are only drawn while this is set.
+        /// </summary>
+        private bool visible = false;
 
         public ItemName Name
         {
@@ -74,18 +80,47 @@
         private IWeaponUIReadyListener listener;
 
         #region MonoBehaviour
-        private void Start()
-        {
-
+        /// <summary>
+        /// Listens from the first activation until destruction, not only while enabled, so the
+        /// slot also hears the weapon changes that happen while it is hidden. Unity does not call
+        /// Awake on an object that has never been active, so such a slot does not listen yet.
+        /// </summary>
+        private void Awake()
+        {
+            PlayerWeaponChangeProxy.OnChangeWeapon += OnSelectHandleer;
+        }
+
+        private void OnDestroy()
+        {
+            PlayerWeaponChangeProxy.OnChangeWeapon -= OnSelectHandleer;
+        }
+
+        /// <summary>
+        /// Draws whatever changed while the slot was hidden. The first enable usually comes before
+        /// Init, when there is no item to draw yet.
+        /// </summary>
+        private void OnEnable()
+        {
+            visible = true;
+
+            if (HasItem())
+            {
+                Redraw();
+            }
+        }
+
+        private void OnDisable()
+        {
+            visible = false;
         }
 
         #endregion
 
         #region Functions
         /// <summary>
-        /// The first build takes the selection from the Default flag and sets the background. A
-        /// reinit keeps the current selection and background and instead re-raises the change for
-        /// the selected slot.
+        /// The first build takes the selection from the Default flag. A reinit keeps the current
+        /// selection, including any change heard while hidden, and re-raises the change for the
+        /// selected slot. Both then draw the background and the ammo text from the selection.
         /// </summary>
         public void Init(UserItemModel userItemModel, bool reinit)
         {
@@ -105,19 +140,19 @@
             if (!reinit)
             {
                 selected = this.userItemModel.Default;
-                SetBackgroundImage(this.userItemModel.Default);
             }
             else
             {
                 // Only the selected slot raises the change, so the current weapon is announced
-                // once more after the rack is rebuilt.
+                // once more after the rack is rebuilt. Hidden slots follow changes too, so a slot
+                // that lost its selection while hidden stays silent here.
                 if (!object.ReferenceEquals(OnChangeWeapon, null) && selected)
                 {
                     OnChangeWeapon(Name);
                 }
             }
 
-            SetTotal();
+            Redraw();
         }
 
         /// <summary>
@@ -161,32 +196,46 @@
             weaponImage.sprite = sprite;
         }
 
+        /// <summary>
+        /// Returns true once Init has given the slot its item. Until then Name is only the default
+        /// value and must not be compared with a weapon.
+        /// </summary>
+        private bool HasItem()
+        {
+            return !object.ReferenceEquals(userItemModel, null);
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the selection. Needs an item, see HasItem.
+        /// </summary>
+        private void Redraw()
+        {
+            SetBackgroundImage(selected);
+            SetTotal();
+        }
+
         #endregion
 
         #region Receiver
 
-        private void OnEnable()
-        {
-            // Subscribes on each enable and unsubscribes in OnDisable, so a disabled slot misses
-            // changes until Init or the next change refreshes it.
-            PlayerWeaponChangeProxy.OnChangeWeapon += OnSelectHandleer; 
-        }
-
-        private void OnDisable()
-        {
-            PlayerWeaponChangeProxy.OnChangeWeapon -= OnSelectHandleer;
-        }
-
-        /// <summary>
-        /// Every slot receives each change. Only the slot whose Name matches marks itself selected;
-        /// the others clear their selection.
+        /// <summary>
+        /// Every slot with an item receives each change, hidden or not. Only the slot whose Name
+        /// matches marks itself selected; the others clear their selection. A hidden slot leaves
+        /// the drawing to OnEnable.
         /// </summary>
         private void OnSelectHandleer(ItemName weaponName)
         {
+            if (!HasItem())
+            {
+                return;
+            }
+
             selected = (weaponName == Name);
-            SetBackgroundImage(selected);
-
-            SetTotal();
+
+            if (visible)
+            {
+                Redraw();
+            }
         }
 
         #endregion
